Cancelling an ordered Omnisell shipment takes effect the moment the command runs, with no question asked, while deleting a list does ask first. One stray click can therefore withdraw a label at the courier. The delete question has a gap of its own: a list that was cancelled has no number any more, so the user is asked about a list with a blank where its number should be.

Please ask for confirmation before a shipment is cancelled, and make both questions identify the list even when it has no number. Wording for numbered lists in the delete question should stay as it is.

AnulujPrzesylkeExecute checks the user's permission and then goes straight to _api.AnulujPrzesylke with the identifier of the selected list. If the API agrees, the history state is changed as well. Nothing stands between the click and the request. UsunWybranyExecute, by contrast, runs its permission check and then opens a Yes/No box before doing any work. Cancelling reaches an outside service just as deleting can, so I see no reason for it to be the quieter of the two.

The second weakness is in the delete question itself. It joins a fixed text, WybranyList.NumerListu and a question mark. A successful cancellation clears NumerListu, and the existing comment on the delete method says plainly that the number is empty for such a list. The user is then asked to confirm something the box does not identify. That is awkward in a grid where several cancelled lists may sit next to each other, because the question gives no way to notice that the wrong row is selected.

Both points concern the same thing, a question that lets the user check what is about to happen, so I handle them together. I want one small method that describes a list and one that shows the question, used by both commands. Writing a second message box inline in the cancel method would be shorter, but the fallback for a missing number would then have to be repeated or left out, and the two questions could drift apart. Keeping the old number after a cancellation would also fill the blank, but it would change what the list holds merely to improve a message, and the number would no longer be valid.

For the fallback I use IdentyfikatorOmnisell. It is the value the cancel method already passes to the API, so it names the shipment the operation is really about. A list with a number is still described by that number alone. A list without one is described as having no number, followed by the identifier in brackets. I test with IsNullOrWhiteSpace, so null, empty and blank numbers are all treated as missing.

Take a list with number 12345 and identifier AB7. Today the delete question reads "Czy na pewno chcesz usunąć list 12345?", and it reads exactly the same afterwards. Once that list is cancelled and its number is cleared, today's text becomes "Czy na pewno chcesz usunąć list ?". With the fallback it becomes "Czy na pewno chcesz usunąć list bez numeru (identyfikator AB7)?". Cancelling the numbered list shows nothing at present; it will ask "Czy na pewno chcesz anulować przesyłkę 12345?" under the title "Anulowanie".

Order matters in the cancel method. The permission check stays first, so a user who lacks the right is not asked a question whose answer would be useless. The confirmation comes next, and any answer other than Yes, including closing the box, returns before the API call. The list and its stored history state are then left alone. After a Yes, the method continues into the same API condition as before, so a cancellation the service refuses is still not recorded.

The delete method keeps its shape: the permission check, the question, then the branch on the list's state. The box keeps the same title, Yes/No buttons and question icon, since the shared method passes the same arguments. The comments on both methods need to follow, because one describes the blank number as normal and the other says nothing about a question. As for callers, the main window only constructs this view model and the view walks WyswietloneListy, so neither depends on what I am touching.

A test should pin down three things: that a No on cancelling makes no API request and leaves state and number untouched, that a Yes makes one request, and that the description falls back for null, empty and whitespace numbers. The message box is a static call, so the first two probably need a manual check or a substitute for the dialog. The wording is easier to verify, by opening the delete question for one numbered and one cancelled list.

@@ -5,7 +5,8 @@
  * through its states: a prepared or courier-cancelled list can have a label ordered, an ordered
  * label can be printed or cancelled, and a prepared or cancelled list can be deleted. Every
  * command's availability depends on WybranyList or WybraneKonto, so their setters raise change
- * notifications for the dependent command properties.
+ * notifications for the dependent command properties. Cancelling a shipment and deleting a list
+ * both ask the user for confirmation first.
  */
 using DorvaTor.External.Omnisell;
 using DorvaTor.Model.COMON;
@@ -327,6 +328,8 @@
         }
 
         /// <summary>
+        /// The permission check comes before the confirmation dialog, and any answer other than Yes
+        /// ends the command before the API is called.
         /// The history state and the in-memory list change only if the API reports the cancellation
         /// as successful. Clearing NumerListu and setting AnulowanyUKuriera makes the list eligible
         /// again for ZamowEtykiete and UsunWybrany.
@@ -334,6 +337,10 @@
         public void AnulujPrzesylkeExecute()
         {
             KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.OmnisellAnulowaniePrzesylki);
+            if (!CzyPotwierdzono("Czy na pewno chcesz anulować przesyłkę " + OpisListu(WybranyList) + "?", "Anulowanie"))
+            {
+                return;
+            }
             if (_api.AnulujPrzesylke(WybranyList.IdentyfikatorOmnisell))
             {
                 _historia.ZmienStanAnulowany(WybranyList.ID);
@@ -350,13 +357,14 @@
         }
 
         /// <summary>
-        /// The permission check comes before the confirmation dialog. The prompt shows NumerListu,
-        /// which is empty for a list cancelled through AnulujPrzesylke.
+        /// The permission check comes before the confirmation dialog. The prompt names the list
+        /// through OpisListu, because NumerListu is empty for a list cancelled through
+        /// AnulujPrzesylke.
         /// </summary>
         public void UsunWybranyExecute()
         {
             KontrolaUprawnieniaUzytkownika.Kontroluj(FunkcjaAplikacji.OmnisellUsuniecieListu);
-            if (MessageBoxResult.Yes == DevExpress.Xpf.Core.DXMessageBox.Show("Czy na pewno chcesz usunąć list " + WybranyList.NumerListu + "?", "Usuwanie", MessageBoxButton.YesNo, MessageBoxImage.Question))
+            if (CzyPotwierdzono("Czy na pewno chcesz usunąć list " + OpisListu(WybranyList) + "?", "Usuwanie"))
             {
                 if (WybranyList.Stan == StanListuOmnisell.ZamowionaEtykieta)
                 {
@@ -383,6 +391,28 @@
             }
         }
 
+        /// <summary>
+        /// Text that identifies a list in a confirmation prompt: its number or, when it has none,
+        /// the identifier under which the API knows the shipment.
+        /// </summary>
+        private static string OpisListu(ListOmnisell list)
+        {
+            if (string.IsNullOrWhiteSpace(list.NumerListu))
+            {
+                return "bez numeru (identyfikator " + list.IdentyfikatorOmnisell + ")";
+            }
+            return list.NumerListu;
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question and returns true only for Yes, so closing the dialog counts as
+        /// a refusal.
+        /// </summary>
+        private static bool CzyPotwierdzono(string pytanie, string tytul)
+        {
+            return MessageBoxResult.Yes == DevExpress.Xpf.Core.DXMessageBox.Show(pytanie, tytul, MessageBoxButton.YesNo, MessageBoxImage.Question);
+        }
+
         public ICommand DodajListReczny => new RelayCommand(() => DodajListRecznyExecute(), () => CanDodajListRecznyExecute());
 
         public bool CanDodajListRecznyExecute()
